When the settings file exists but cannot be read, for example because a direct save was cut off after it had already emptied the file, Load silently starts with default settings. It does this even when a good .bak spare sits next to the file. The spare is only used when the file is missing entirely. The next save then overwrites the broken file with defaults, and its contents are gone for good.

An unreadable settings file should be kept aside for inspection and replaced by the spare when the spare reads cleanly. The application should also be able to tell that this happened. Defaults should be used only when neither file can be read.

Today Load handles exactly one failure case by recovering: the settings file at ConfigPath is missing. Then TryRestoreFromSpare checks that ConfigPath plus .bak deserializes and copies it into place, and the read step picks it up. A settings file that is present but broken is handled differently. The XmlSerializer throws inside the read block, the exception reaches the outer catch, and that catch logs "Failed to load configuration, falling back to defaults" and installs a fresh AppConfig. The spare is never consulted on that path, even though it is right there and trails the file by only one save.

A broken file is a realistic state. TryDirectSave opens the target with FileMode.Create, which truncates it before the serializer writes anything. A crash or power loss in that window leaves an empty or half-written file. The atomic path guards against this, but the Save comment says some setups refuse the temp-file swap, and those fall through to the direct write every time. So the spare exists for exactly this situation, and Load does not use it.

The current failure path also quietly destroys data. After the outer catch, LoadedFromDisk stays false. RefreshSpare therefore leaves the spare alone on the next Save, which is good. But TryAtomicSave or TryDirectSave then writes defaults over the broken file, so whatever it held is lost before anyone can look at it. A partly written XML file often still contains most of the user's choices, and losing it silently is worse than keeping a copy.

What I want is a read step with a second chance. If the file at ConfigPath does not deserialize, I copy it aside to ConfigPath plus ".unreadable", overwriting any older copy. Then I run the same spare restore used for the missing case, and if that succeeds I read ConfigPath again. Only when that read also fails does Load settle for defaults. To make this readable I factor reading into a TryReadConfig helper. It opens and deserializes one path and returns a bool with the AppConfig as an out value. On failure it logs the exception and hands back a fresh default AppConfig, so the out value is always definitely assigned.

Someone might suggest keeping the exception-driven flow and restoring from the spare inside the outer catch. I reject that. By the time the catch runs, it cannot tell a deserialization failure apart from any other error in Load. It would also have to repeat the read, the migration and the per-user return logic. A bool-returning read keeps the decision local to the read block and leaves the outer catch as a last resort for truly unexpected errors.

TryRestoreFromSpare needs to report whether it succeeded, because the second read and the new public signal depend on it. It becomes a bool method that returns false when there is no spare, when the spare fails its validating deserialize, or when the copy throws. It takes a short reason string for its log line. The missing-file call passes "was gone", so that log text stays exactly "Settings file was gone; restored from the spare copy: …" as today. The new call passes "could not be read". I keep its inline validation and its catch message unchanged, so a bad spare is still reported as "Could not restore the settings from the spare copy".

The order of setting aside and restoring matters. The restore uses File.Copy with overwrite, which would replace the broken file, so the copy to .unreadable has to happen first. I deliberately copy rather than move. If the spare turns out to be missing or bad, the broken file stays at ConfigPath exactly as it does today. That keeps the per-user switch stable: a broken per-user file still exists, so the next Load still chooses the per-user path rather than silently jumping to the data folder. If the set-aside copy itself fails, for example in a folder that refuses writes, I only log a warning and still try the restore. In such a folder the restore will almost certainly fail too, and a broken file gains nothing by blocking recovery.

The per-user return needs care. Today a deserialization failure throws past TryReturnToPrimary, so a broken per-user file never causes defaults to be written into the data folder. With the exception gone, that protection has to be explicit. I keep a local flag that is set only when a file was present but neither it nor its spare could be read, and the return runs only when UsingFallbackLocation is true and that flag is false. After a successful recovery the flag stays false, and the recovered settings move back to the data folder as any normal per-user load would. If the per-user file simply vanished and there was no spare, the flag also stays false and the return behaves as it does now.

One thing now runs in the unreadable case that used to be skipped. CleanStaleTempFiles runs, which is harmless because it only removes .tmp leftovers. MigrateAccent runs only on a successful read, as before. LoadedFromDisk is set only on a successful read, which now includes a read of the restored spare. That is correct: RefreshSpare on the next Save copies the restored file, which is the spare's own content, back over the spare, so nothing is lost there.

Callers should be able to tell that the settings in use are one save older than expected. I add a public read-only RecoveredFromSpare property, set whenever Load put the spare in place, whether the file was missing or unreadable. Nothing reads it yet; the startup code in the app could show a notice from it later. Existing callers are unaffected: the app still constructs the service, calls Load, logs DataDirectory and changes Config.Options, and the view models still read Config and call Save.

Take a data folder file truncated to zero bytes by an interrupted direct save, with a valid .bak beside it and no per-user file. Today Deserialize throws and the outer catch installs defaults. The next Save then writes defaults over the empty file while the good spare sits unused. With the new lines, TryReadConfig returns false and the empty file is copied to the config path plus ".unreadable". TryRestoreFromSpare validates the .bak, copies it over ConfigPath and returns true. The second read succeeds, so Config holds the spare's settings and LoadedFromDisk and RecoveredFromSpare are both true.

Now take a broken per-user file with no spare. Today the outer catch leaves defaults, ConfigPath at the per-user path and UsingFallbackLocation true, and it skips the return to the data folder. With the new lines the broken file is copied aside and the restore returns false. Config becomes a fresh AppConfig and a warning names ConfigPath. The flag then keeps TryReturnToPrimary from writing those defaults into the data folder, so the folder file keeps its content. The end state matches today's, except that the .unreadable copy exists and leftover temp files are cleaned.

The comments need to follow the code. The file header now mentions setting an unreadable file aside. The Config summary says defaults remain when neither file nor spare reads. The read block loses the claim that a bad file throws to the outer catch. The LoadedFromDisk summary now mentions the restored spare. A test should write garbage to the settings file and a valid serialized AppConfig to the .bak. After Load it should assert that Config matches the spare, that LoadedFromDisk and RecoveredFromSpare are true, and that the .unreadable file holds the garbage bytes. A second case with garbage and no spare should pin down defaults, LoadedFromDisk false, and the garbage still in place at ConfigPath.

@@ -2,8 +2,9 @@
  * Loads and saves the application settings as an XML-serialized AppConfig. The constructor fixes
  * DataDirectory from the registry or common application data and points ConfigPath there. Load may
  * switch ConfigPath to a per-user file, restore a missing file from its .bak spare, read and
- * migrate the settings, clear leftover .tmp files and, when reading the per-user file, try to move
- * the settings back to the data folder. Save keeps the spare one save behind and tries a temp-file
+ * migrate the settings, set an unreadable file aside as .unreadable and put a readable spare in
+ * its place, clear leftover .tmp files and, when the per-user file was read, try to move the
+ * settings back to the data folder. Save keeps the spare one save behind and tries a temp-file
  * swap, then a plain overwrite, then the per-user path. ConfigPath, UsingFallbackLocation and
  * LoadedFromDisk carry state from Load into Save; Save without Load writes defaults and leaves the
  * spare alone.
@@ -44,7 +45,13 @@
         /// </summary>
         public bool SaveIsBroken { get; private set; }
         /// <summary>
-        /// Holds defaults until Load reads a file, and again when reading fails.
+        /// True when Load found the settings file missing or unreadable and put the spare in its
+        /// place; the settings in use are then those of the save before last.
+        /// </summary>
+        public bool RecoveredFromSpare { get; private set; }
+        /// <summary>
+        /// Holds defaults until Load reads a file, and again when neither the file nor its spare
+        /// can be read.
         /// </summary>
         public AppConfig Config { get; private set; } = new AppConfig();
 
@@ -128,23 +135,40 @@
                 if (!File.Exists(ConfigPath))
                 {
                     Logger.Info("No settings file at " + ConfigPath);
-                    TryRestoreFromSpare();
-                }
-
-                // A file that fails to deserialize throws to the outer catch. Defaults are then
-                // used and LoadedFromDisk stays false, so the next Save does not copy the
-                // unreadable file over the spare.
+                    RecoveredFromSpare = TryRestoreFromSpare("was gone");
+                }
+
+                // True when a settings file is present but neither it nor its spare can be read.
+                var unreadable = false;
                 if (File.Exists(ConfigPath))
                 {
-                    var serializer = new XmlSerializer(typeof(AppConfig));
-                    using (var stream = File.OpenRead(ConfigPath))
+                    AppConfig loaded;
+                    var read = TryReadConfig(ConfigPath, out loaded);
+                    if (!read)
                     {
-                        Config = (AppConfig)serializer.Deserialize(stream);
+                        // The broken file is copied aside before the spare overwrites it, so a
+                        // later save does not destroy what it held.
+                        SetAsideUnreadable();
+                        RecoveredFromSpare = TryRestoreFromSpare("could not be read");
+                        read = RecoveredFromSpare && TryReadConfig(ConfigPath, out loaded);
                     }
-                    LoadedFromDisk = true;
-                    // Runs on every load from disk, but changes only settings that still carry the
-                    // old flag.
-                    MigrateAccent();
+
+                    if (read)
+                    {
+                        Config = loaded;
+                        LoadedFromDisk = true;
+                        // Runs on every load from disk, but changes only settings that still carry
+                        // the old flag.
+                        MigrateAccent();
+                    }
+                    else
+                    {
+                        // Defaults are used and LoadedFromDisk stays false, so the next Save does
+                        // not copy the unreadable file over the spare.
+                        unreadable = true;
+                        Config = new AppConfig();
+                        Logger.Warn("Starting with default settings - neither the settings file nor its spare could be read: " + ConfigPath);
+                    }
                 }
                 else
                 {
@@ -154,7 +178,9 @@
                 // Removes .tmp files that interrupted saves left behind.
                 CleanStaleTempFiles();
 
-                if (UsingFallbackLocation)
+                // Skipped after an unreadable file: moving defaults to the data folder would
+                // overwrite the settings stored there.
+                if (UsingFallbackLocation && !unreadable)
                 {
                     // Reading from the per-user file triggers a save to the data folder on every
                     // load; when it succeeds, the per-user file is deleted.
@@ -238,18 +264,23 @@
         /// </summary>
         private string SparePath { get { return ConfigPath + ".bak"; } }
         /// <summary>
-        /// True only after a settings file was read and deserialized in this session.
+        /// True only after a settings file, or the spare restored in its place, was read and
+        /// deserialized in this session.
         /// </summary>
         public bool LoadedFromDisk { get; private set; }
 
-        private void TryRestoreFromSpare()
+        /// <summary>
+        /// Puts the spare in place of the settings file when the spare reads cleanly. The reason
+        /// describes the settings file in the log line. True when the spare was copied.
+        /// </summary>
+        private bool TryRestoreFromSpare(string reason)
         {
             try
             {
                 var spare = SparePath;
                 if (!File.Exists(spare))
                 {
-                    return;
+                    return false;
                 }
 
                 // Check the spare is readable before putting it in place.
@@ -262,11 +293,54 @@
                 }
                 // Load reads the copied file in its next step.
                 File.Copy(spare, ConfigPath, true);
-                Logger.Info("Settings file was gone; restored from the spare copy: " + spare);
+                Logger.Info("Settings file " + reason + "; restored from the spare copy: " + spare);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Could not restore the settings from the spare copy", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads and deserializes one settings file. A file that cannot be opened or parsed gives
+        /// false and a fresh default config; the error is logged.
+        /// </summary>
+        private static bool TryReadConfig(string path, out AppConfig config)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(typeof(AppConfig));
+                using (var stream = File.OpenRead(path))
+                {
+                    config = (AppConfig)serializer.Deserialize(stream);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not read the settings file " + path, ex);
+                config = new AppConfig();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies an unreadable settings file next to it as .unreadable, replacing an older copy.
+        /// The file itself stays until a restored spare or a save overwrites it.
+        /// </summary>
+        private void SetAsideUnreadable()
+        {
+            var aside = ConfigPath + ".unreadable";
+            try
+            {
+                File.Copy(ConfigPath, aside, true);
+                Logger.Warn("Unreadable settings file kept as " + aside);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not set the unreadable settings file aside: " + ex.Message);
             }
         }
 
